When I search the customer grid on the payable cheque form, one mistyped character spoils the whole search. Backspace does nothing there, so the only way back is Left or Right, which throws away everything typed and makes me start again.

Backspace in the grid should take back the last typed character and show the rows that match what is left. Taking back the only character should bring back the full list, and Backspace with nothing typed should do nothing, without reloading. All other keys should keep working as they do now.

The grid has a type-to-search: each accepted key is appended to sstr_cast, the text is wrapped in percent signs into cchar, and fill_dgcast reloads the rows. That string can only grow or be wiped. The isa test in dg_cast_dar_KeyPress treats Backspace as a key to ignore, because its character code is 8: it is no letter, it is below the higher ranges, and it is not above the apostrophe. The handler's own comment says so, listing Backspace with Space and the slash among the keys that leave the search as it is.

The cost falls on anyone who slips on a key. Say the user types a, then 1, and wanted a2. The search is "a1" and the pattern "%a1%". Pressing Backspace changes nothing, and a following 2 gives "%a12%", which is further from the goal. The only correction on offer is Left or Right, which empties sstr_cast and sets the pattern to %%. For a one-letter search that is tolerable, but for a long name it means typing everything again, with one database round trip per character.

With Backspace handled, the same keys give "%a1%", then "%a%", then "%a2%". The shortened text goes through the same wrapping as a typed one, so the rows match what the user would have got by typing only the remaining characters. Taking back the sole character of "a" leaves an empty string, and wrapping that gives "%%", exactly the pattern the form starts with. The full list therefore returns without a special case for it.

I put the handling in the KeyPress handler, ahead of the isa expression, and not in KeyDown beside Left and Right. KeyDown would work too, but its arrow cases reset the search, while KeyPress is where the text is built one character at a time, and removing a character belongs with adding one. I also don't want to fold Backspace into isa. That expression answers whether a character should be appended, and letting code 8 through would put a control character into the search text unless the append were made conditional as well.

The other thing to settle is where the three steps live. Storing the text, mirroring it into cchar and reloading are already written out in the arrow case and in KeyPress, and Load does the last two. Backspace would be one more copy, and a copy that forgets cchar would leave the grid showing rows for an old search. I prefer a single private set_search that takes the new text and does all three, used by every one of these spots. fill_dgcast keeps its name and its job.

This has one small side effect in Load: sstr_cast becomes an empty string there, where today it stays null until the first key or reset. Nothing visible follows from that, since concatenating a character to either gives the same one-character string. The comment on the field explains the null start, though, so it has to be reworded, as do the remark on Backspace in KeyPress and the summary saying when fill_dgcast runs.

The edge case that needs care is Backspace on an empty search. Substring with a length of minus one would throw, so the handler has to return first. Returning also spares a pointless reload, which matters when the user holds the key down: the repeats shorten the text one character at a time and then stop costing anything. I check with string.IsNullOrEmpty, which covers null too, so the handler doesn't lean on Load having run. The owning form creates this one with new chkpar_eft(this), and that needs no change.

A test should pin down the pattern in cchar after key sequences: a, 1, Backspace gives "%a%"; a, Backspace gives "%%"; and Backspace on a fresh form leaves "%%" with no extra reload. It should also confirm that Space and the slash still leave the search alone, and that Left and Right still empty it in one step. I still have to check by hand that the grid control passes Backspace on to KeyPress; it probably does, as it does for letters and digits.

@@ -71,9 +71,21 @@
         }
 
         /// <summary>
+        /// Makes text the current grid search: keeps it in sstr_cast, mirrors it into cchar as
+        /// %text% and reloads the grid. An empty text gives the pattern %%.
+        /// </summary>
+        private void set_search(string text)
+        {
+            sstr_cast = text;
+            cchar.Text = "%" + sstr_cast + "%";
+            fill_dgcast();
+        }
+
+        /// <summary>
         /// Rebinds the grid to the first table returned for the pattern in cchar, after passing it
-        /// through mainclass.uch. It runs on load, on each accepted key press in the grid and on
-        /// Left or Right, so every typed character costs one database round trip.
+        /// through mainclass.uch. It runs on load, on each accepted key press in the grid, on each
+        /// Backspace that removes a character and on Left or Right, so every character typed or
+        /// taken back costs one database round trip.
         /// </summary>
         private void fill_dgcast()
         {
@@ -141,8 +153,7 @@
             }
 
             // Starts with the pattern %%, the same one that Left or Right restores in the grid.
-            cchar.Text = "%%";
-            fill_dgcast();
+            set_search("");
             fill_cmbbank();
             // Clears the selection after binding so that no bank looks chosen. bt_sabt_Click
             // rejects SelectedIndex -1 until the user picks a bank.
@@ -206,9 +217,7 @@
             {
                 case Keys.Left:
                 case Keys.Right:
-                    sstr_cast = "";
-                    cchar.Text = "%%";
-                    fill_dgcast();
+                    set_search("");
                     break;
 
                 case Keys.Enter:
@@ -232,26 +241,33 @@
         }
 
         /// <summary>
-        /// Characters typed in the grid since the last reset, which fill_dgcast sees through cchar
-        /// as %text%. It starts as null, and string concatenation treats null as empty, so the
-        /// first key gives a one-character string.
+        /// Characters typed in the grid since the last reset, less those taken back with
+        /// Backspace. fill_dgcast sees them through cchar as %text%. Load sets it to an empty
+        /// string through set_search, so the first key gives a one-character string.
         /// </summary>
         private string sstr_cast;
 
         private void dg_cast_dar_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace takes back the last typed character. Removing the only one restores the
+            // pattern %%, and with nothing typed the grid is not reloaded.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (string.IsNullOrEmpty(sstr_cast)) return;
+                set_search(sstr_cast.Substring(0, sstr_cast.Length - 1));
+                return;
+            }
+
             // isa is true for keys to ignore. A key is appended when it is A to Z or a to z, a
             // code point from 128 to 254 or from 1515 to 1740, or any character from '(' to '9'
-            // except '/', which covers the digits and ( ) * + , - and the dot. Space, '/' and
-            // Backspace leave the search as it is. For example, typing a and then 1 makes
-            // sstr_cast "a1" and cchar "%a1%", with one reload per key.
+            // except '/', which covers the digits and ( ) * + , - and the dot. Space and '/'
+            // leave the search as it is. For example, typing a and then 1 makes sstr_cast "a1"
+            // and cchar "%a1%", with one reload per key.
             bool isa = !((e.KeyChar >= (char)'A' && e.KeyChar <= (char)'Z') || (e.KeyChar >= (char)'a' && e.KeyChar <= (char)'z') || ((e.KeyChar > 127 && e.KeyChar < 255)) || ((e.KeyChar > 1514 && e.KeyChar < 1741))) && (!(e.KeyChar > '\'' && e.KeyChar < ':') || e.KeyChar == '/');
 
             if (!isa)
             {
-                sstr_cast += e.KeyChar;
-                cchar.Text = "%" + sstr_cast + "%";
-                fill_dgcast();
+                set_search(sstr_cast + e.KeyChar);
             }
         }
         #endregion
